OutOfBandEmissions captures a trace and returns true, but nothing judges that trace. An operator has to read a chart to learn whether an emission is over the limit. Add a test the executive can run, CheckEmissionsLimit, that fails when any captured point is above a given limit. It should report the worst level with its frequency and margin, and how many separate frequency ranges are over. It must be possible to leave out one frequency range, such as the wanted carrier. It must refuse to judge if the latest sweep did not complete, or if the analyzer was initialized since. Existing tests keep their results.

OutOfBandEmissions ends by calling GetTrace into frequencyTrace and powerLevelTrace and then returning true. That true means the analyzer was set up and read; it says nothing about whether the emissions are acceptable. The documented sequence stops at an optional plot step, so the actual verdict is left to whoever opens the chart. In an automated test run that is the one answer that should not depend on a person.

PlotExcelCharts already takes a SpecLimit, but it is an Excel step, and its limit is probably only there to draw a line. I could make it return false on a violation, yet that would change what existing sequences get from a plot, and it would tie the verdict to Excel being present. OutOfBandEmissions could take a limit itself, but its long argument list is called positionally, and a new argument would break those calls. A separate test that reads the stored trace leaves both alone and lets one capture be checked against several limits.

The new test is CheckEmissionsLimit. It takes the limit and an optional excluded range, and returns the worst frequency, level and margin plus a violation count. It follows the convention the class states for itself: tests do not throw, and any exception becomes a false return with a message. An exceeded limit is not an exception, so it goes straight through SetAndPrintError with a plain sentence, not through the exception formatter.

Before judging anything, I have to know the trace is the right one. The trace fields outlive each call, and OutOfBandEmissions overwrites numberOfPoints near its start, long before a sweep finishes. If a later run fails or the user aborts it, the arrays from an earlier run are probably still in place. A limit check that trusted them could pass a device on the strength of an older measurement, which is worse than giving no answer.

So I keep a flag, traceCaptured, cleared as the first thing OutOfBandEmissions does inside its try and set only after GetTrace returns. Anything that throws in between leaves it false, and CheckEmissionsLimit then asks for OutOfBandEmissions to be run. If GetTrace hands back a null or empty level array, the flag also stays false, while OutOfBandEmissions still returns true as it does today. Making that case fail there would alter an existing result, which is not wanted.

InitializeSpectrumAnalyzer clears the flag as well, right after the instrument is obtained. From then on SADevice may refer to a different box, so a trace taken earlier should not be presented as its result. The cost is that a sequence which initializes again between sweep and check has to sweep again, and that seems the honest outcome.

The next question is which frequency belongs to each point. GetTrace returns a frequency array, but nothing at the call says what unit it uses, and the excluded range has to be compared in MHz. Guessing the unit would risk excluding nothing, or everything. Instead I store the requested start and stop at capture time and spread the points evenly between them, first point on start and last point on stop. Whether every analyzer driver places its end points exactly so still has to be checked, but any discrepancy should be on the order of a point spacing.

The exclusion matters because the sweep's default band, 2402 to 2480 MHz, is where the wanted signal itself is transmitted. Without a way to skip it, the carrier would fail nearly every check. One inclusive range covers that. Zero for both ends means nothing is excluded, in line with the way this class uses 0 for automatic bandwidth and sweep time. A stop below the start is rejected, and so is a range that removes every point, since a pass with nothing examined would be meaningless.

Counting single points over the limit would be misleading, because one wide emission covers several neighbouring points and the number would grow with the point count. I group adjacent offending points into one range and keep its edges and its peak. A point within the limit, or an excluded one, ends the range. Each range goes to the log, while the returned message carries only the count, the limit and the worst reading, so it stays well inside the 255 characters SetAndPrintError allows.

Take a sweep from 2400 to 2500 MHz with 101 points, which puts the points 1 MHz apart. Let points 40, 41 and 42 read -25, 5 and -24, point 70 read -28, and all others -60. Today OutOfBandEmissions returns true for this trace and nothing more is said. With a limit of -30 and no exclusion, the check returns false, finds two ranges, and reports 5 at 2441 MHz with a margin of -35.

Excluding 2435 to 2447 MHz on the same trace removes the first range. The limit of -30 still fails, now with one range, a worst level of -28 at 2470 MHz and a margin of -2. With a limit of -20 and the same exclusion, the check passes, the count is 0 and the margin is 8. A worst point is returned on a pass too, because the remaining headroom is often the number one wants to record.

A level exactly on the limit passes; only one above it counts. A level that is not a number makes every comparison false and could slip through as a pass, so the search for the worst point throws when it meets one outside the excluded range. A trace of a single point would divide by zero in the spacing, so that point is placed on the start frequency. A zero span simply puts all points at one frequency, where runs of offending points separated by a good point still count as separate ranges.

The limit is compared with the stored levels just as they were read. With Average emissions the noise marker is on, and whether the plot rescales levels for that case still has to be checked. I therefore describe the limit as being in the units of the captured trace and do no conversion, since converting on a guess would shift the verdict by many dB. The outputs start at 0, so a reader must look at the return value before trusting them, and the method comment says so.

A test should pin down the two example sweeps with and without the exclusion, a level equal to the limit, and two offending points separated by one good point giving a count of 2. It should also cover the refusals: a check before any capture, a check after a failed or aborted sweep that follows a good one, a check after a fresh initialization, a reversed range, and a range covering the whole sweep. The class comment and the step list also need to mention the check, because that is where someone assembling a sequence will look.

@@ -6,6 +6,8 @@
  * averaging, runs one sweep, waits for it and stores the trace in frequencyTrace, powerLevelTrace
  * and numberOfPoints. PlotExcelCharts reads those fields, so it needs a prior successful
  * OutOfBandEmissions, and SetSpecANPathname changes which calibration path the loss lookup uses.
+ * CheckEmissionsLimit judges the stored trace against a limit, and refuses to do so unless the
+ * latest OutOfBandEmissions completed and the analyzer was not initialized since.
  * Tests do not throw: any exception becomes a false return with a message from
  * SetAndPrintExceptionError.
  */
@@ -30,6 +32,7 @@
     {
         /// <summary>
         /// Perform Spectrum Analyzer setup for Out of Band EMT test and SEM. This test should be followed by a Plot test which will make excel charts
+        /// and/or by CheckEmissionsLimit which compares the captured trace with a limit
         /// </summary>
         /// <param name="errorMessage">Error message is returned. If boolean return is False error message will contain cause</param>
         /// <returns>True if success False if failure. Failure details are in the error message</returns>
@@ -57,6 +60,10 @@
             errorMessage = "";
             try
             {
+                // An earlier trace stops counting as soon as a new run begins, so a failed or
+                // aborted sweep can not be judged on old data.
+                traceCaptured = false;
+
                 // Copied into fields because WaitForSweepToFinish reads numberOfAverages and
                 // PlotExcelCharts reads numberOfPoints after this test returns.
                 numberOfAverages = NumberOfAverages;
@@ -205,6 +212,11 @@
                 // The trace is read with the analyzer's point count, so the arrays and
                 // numberOfPoints agree for the plot loop.
                 SADevice.GetTrace(numberOfPoints, out frequencyTrace, out powerLevelTrace);
+
+                // CheckEmissionsLimit places the points between these two frequencies.
+                capturedStartFrequency = StartFrequency;
+                capturedStopFrequency = StopFrequency;
+                traceCaptured = powerLevelTrace != null && powerLevelTrace.Length > 0;
                 return true;
             }
             catch (Exception ex)
@@ -257,6 +269,8 @@
                 // The as cast gives null if the resource is not an ISpectrumAnalyzer; SADevice is
                 // static, so it is shared by all instances of this class.
                 SADevice = ResourceManager.GetAnInstrument(SpecANResourceID, this) as ISpectrumAnalyzer;
+                // A trace taken before this point may come from another analyzer.
+                traceCaptured = false;
 
                 if (ResetSpecAN) ResetSpecAn();
                 return true;
@@ -274,6 +288,17 @@
         /// MakeExcelCharts.
         /// </summary>
         public enum EmissionTestType { Peak = 0, Average = 1 };
+
+        /// <summary>
+        /// One run of neighbouring trace points above the limit; frequencies are in MHz.
+        /// </summary>
+        private class EmissionViolation
+        {
+            public double StartFrequency;
+            public double StopFrequency;
+            public double PeakFrequency;
+            public double PeakLevel;
+        }
 
         /// <summary>
         /// Sets the station calibration pathname for the spec analyzer. If user does not set the path name tests uses default = DUTSpecANAmplifiedPath
@@ -343,6 +368,70 @@
             }
         }
 
+        /// <summary>
+        /// Compares the trace captured by OutOfBandEmissions with a limit. A level equal to the limit passes.
+        /// The numeric outputs stay 0 when the trace could not be judged, so check the return value first
+        /// </summary>
+        /// <param name="errorMessage">Error message is returned. If boolean return is False error message will contain cause</param>
+        /// <returns>True if every checked point is within the limit, False if not or if there is no trace to check</returns>
+        [QTMParameter(ArgumentName = "errorMessage", Description = "error message from test", IOType = ParameterIOType.OUTPUT, DefaultValue = "")]
+        [QTMParameter(ArgumentName = "WorstFrequency", Description = "Frequency of the highest checked level", IOType = ParameterIOType.OUTPUT, DefaultValue = "0", UnitOfMeasure = "MHz")]
+        [QTMParameter(ArgumentName = "WorstLevel", Description = "Highest checked level", IOType = ParameterIOType.OUTPUT, DefaultValue = "0", UnitOfMeasure = "dBm")]
+        [QTMParameter(ArgumentName = "WorstMargin", Description = "Limit minus highest checked level, negative = over the limit", IOType = ParameterIOType.OUTPUT, DefaultValue = "0", UnitOfMeasure = "dB")]
+        [QTMParameter(ArgumentName = "ViolationCount", Description = "Number of separate frequency ranges over the limit", IOType = ParameterIOType.OUTPUT, DefaultValue = "0")]
+        [QTMParameter(ArgumentName = "SpecLimit", Description = "Highest allowed level, in the units of the captured trace", IOType = ParameterIOType.INPUT, DefaultValue = "-78", UnitOfMeasure = "dBm")]
+        [QTMParameter(ArgumentName = "ExcludeStartFrequency", Description = "Start of the range that is not checked. Start and stop 0 = check everything", IOType = ParameterIOType.INPUT, DefaultValue = "0", UnitOfMeasure = "MHz")]
+        [QTMParameter(ArgumentName = "ExcludeStopFrequency", Description = "Stop of the range that is not checked. Start and stop 0 = check everything", IOType = ParameterIOType.INPUT, DefaultValue = "0", UnitOfMeasure = "MHz")]
+        [QTMTest(Description = "Checks the captured emissions against a limit. This test requires OutOfBandEmissions test as a pre-requisite")]
+        public bool CheckEmissionsLimit(out string errorMessage, out double WorstFrequency, out double WorstLevel, out double WorstMargin, out int ViolationCount, double SpecLimit, double ExcludeStartFrequency, double ExcludeStopFrequency)
+        {
+            errorMessage = "";
+            WorstFrequency = 0;
+            WorstLevel = 0;
+            WorstMargin = 0;
+            ViolationCount = 0;
+            try
+            {
+                if (!traceCaptured)
+                {
+                    throw new BTException("No completed trace to check, run OutOfBandEmissions first");
+                }
+                if (ExcludeStopFrequency < ExcludeStartFrequency)
+                {
+                    throw new BTException("ExcludeStopFrequency is below ExcludeStartFrequency");
+                }
+
+                int worstPoint = FindWorstTracePoint(ExcludeStartFrequency, ExcludeStopFrequency);
+                // A pass without a single checked point would mean nothing.
+                if (worstPoint < 0)
+                {
+                    throw new BTException("The excluded range covers the whole trace");
+                }
+                WorstFrequency = GetTracePointFrequency(worstPoint);
+                WorstLevel = powerLevelTrace[worstPoint];
+                WorstMargin = SpecLimit - WorstLevel;
+
+                List<EmissionViolation> violations = FindEmissionViolations(SpecLimit, ExcludeStartFrequency, ExcludeStopFrequency);
+                ViolationCount = violations.Count;
+                foreach (EmissionViolation violation in violations)
+                {
+                    DebugMessage.Write(logWindowName, string.Format("Over limit from {0:0.###} to {1:0.###} MHz, peak {2:0.##} dBm at {3:0.###} MHz", violation.StartFrequency, violation.StopFrequency, violation.PeakLevel, violation.PeakFrequency), System.Diagnostics.TraceLevel.Info);
+                }
+
+                if (ViolationCount > 0)
+                {
+                    SetAndPrintError(out errorMessage, string.Format("{0} frequency range(s) over the limit of {1} dBm. Worst level {2:0.##} dBm at {3:0.###} MHz", ViolationCount, SpecLimit, WorstLevel, WorstFrequency));
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetAndPrintExceptionError(out errorMessage, ex, "CheckEmissionsLimit()");
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Step #1 Initialize Spectrum analyzer
@@ -352,6 +441,7 @@
         ///         TestExec.Run_Test("DUTSpecANNonAmplifiedPath, Attenuation value has been provided by IL optimizer"); //best route has 0 dB of attenuation
         /// Step #4 Run out of band emissions test
         /// Step #5 Plot test to make excel charts (optional)
+        /// Step #6 CheckEmissionsLimit test to pass or fail the captured trace (optional, does not need step #5)
         /// </summary>
         private double[] frequencyTrace;
         /// <summary>
@@ -372,6 +462,15 @@
         /// after each capture.
         /// </summary>
         private int numberOfPoints = 2000;
+        /// <summary>
+        /// True only while powerLevelTrace holds the result of the latest OutOfBandEmissions run.
+        /// </summary>
+        private bool traceCaptured = false;
+        /// <summary>
+        /// Band edges in MHz that were requested for the captured trace.
+        /// </summary>
+        private double capturedStartFrequency;
+        private double capturedStopFrequency;
         /// <summary>
         /// Milliseconds ResetSpecAn sleeps after a reset.
         /// </summary>
@@ -427,6 +526,67 @@
         private double specANResBW;
 
         /// <summary>
+        /// Returns the index of the highest level outside the excluded range, or -1 if every point
+        /// is excluded.
+        /// </summary>
+        private int FindWorstTracePoint(double excludeStart, double excludeStop)
+        {
+            int worstPoint = -1;
+            for (int i = 0; i < powerLevelTrace.Length; i++)
+            {
+                if (IsFrequencyExcluded(GetTracePointFrequency(i), excludeStart, excludeStop))
+                {
+                    continue;
+                }
+                // NaN compares false with everything and would otherwise pass unnoticed.
+                if (double.IsNaN(powerLevelTrace[i]))
+                {
+                    throw new BTException("Trace point " + i + " has no valid level");
+                }
+                if (worstPoint < 0 || powerLevelTrace[i] > powerLevelTrace[worstPoint])
+                {
+                    worstPoint = i;
+                }
+            }
+            return worstPoint;
+        }
+
+        /// <summary>
+        /// Groups neighbouring points above the limit, so one wide emission counts once however
+        /// many points it covers.
+        /// </summary>
+        private List<EmissionViolation> FindEmissionViolations(double specLimit, double excludeStart, double excludeStop)
+        {
+            List<EmissionViolation> violations = new List<EmissionViolation>();
+            EmissionViolation current = null;
+            for (int i = 0; i < powerLevelTrace.Length; i++)
+            {
+                double frequency = GetTracePointFrequency(i);
+                double level = powerLevelTrace[i];
+                if (level <= specLimit || IsFrequencyExcluded(frequency, excludeStart, excludeStop))
+                {
+                    current = null;
+                    continue;
+                }
+                if (current == null)
+                {
+                    current = new EmissionViolation();
+                    current.StartFrequency = frequency;
+                    current.PeakFrequency = frequency;
+                    current.PeakLevel = level;
+                    violations.Add(current);
+                }
+                else if (level > current.PeakLevel)
+                {
+                    current.PeakFrequency = frequency;
+                    current.PeakLevel = level;
+                }
+                current.StopFrequency = frequency;
+            }
+            return violations;
+        }
+
+        /// <summary>
         /// Returns the peak frequency in MHz and the marker level; with a zero span the centre
         /// frequency is taken instead of the marker frequency.
         /// </summary>
@@ -529,6 +689,31 @@
                 Thread.Sleep((int)(SADevice.GetSweepTimeMS() * 1.2));
                 CheckForAbort();//user can stop the test during sweep and during averaging
             }
+        }
+
+        /// <summary>
+        /// Frequency in MHz of a captured point, with the points spread evenly from the requested
+        /// start to the requested stop, e.g. point 41 of 101 from 2400 to 2500 is 2441.
+        /// </summary>
+        private double GetTracePointFrequency(int point)
+        {
+            if (powerLevelTrace.Length < 2)
+            {
+                return capturedStartFrequency;
+            }
+            return capturedStartFrequency + (capturedStopFrequency - capturedStartFrequency) * point / (powerLevelTrace.Length - 1);
+        }
+
+        /// <summary>
+        /// Both edges belong to the excluded range; 0 for both means nothing is excluded.
+        /// </summary>
+        private static bool IsFrequencyExcluded(double frequency, double excludeStart, double excludeStop)
+        {
+            if (excludeStart == 0 && excludeStop == 0)
+            {
+                return false;
+            }
+            return frequency >= excludeStart && frequency <= excludeStop;
         }
 
         /// <summary>
